Collapsing and re-expanding a panel in the session layout should bring it back as it was. Today the measurement and chart rows always come back at one equal share, whatever proportion they had before. The information row does remember its height, but a second collapse request overwrites it with the collapsed height, and an expand request with no collapse before it replaces the row's height with an unset value. All three rows should return to the height they had before collapsing, repeated collapses should lose nothing, and expanding a row that is not collapsed should leave it alone.

The three panels share one gesture, a header that reports a direction, but the code answers it in two different ways. MeasurementViewResized and ChartPanelResized are stateless: Down gives the row minimizedGridLength, and anything else gives it one star share. MeasurementInformationResized keeps state: it copies the row's current height into restoreMeasurementInformationHeight on Down and writes that field back otherwise. A user sees one kind of header on each panel and has every reason to expect one behaviour.

The stateless version loses information. Suppose the measurement row stands at three stars and the chart row at one star, so they split the space left for star rows three to one. Down on the measurement header sets its row to 28 pixels. Up then sets it to one star, and the two rows now split that space evenly. The earlier proportion is gone, because nothing stored it.

That matters most if the rows can be resized by hand. A WPF GridSplitter between two star rows typically writes back star values derived from their actual heights, so a row can hold something like 400 stars. Putting one star next to that on expanding would leave the restored row almost invisible. Whether this layout has such a splitter still has to be checked in the markup, but the handlers should not depend on the answer.

The information row has the right idea with a gap on each side. Take a height of 200 pixels. Down stores 200 and sets 22. A second Down, arriving while the row is already collapsed, stores 22 over the 200. The next Up restores 22, so the row stays collapsed and the real height cannot be recovered through the header. The save is conditioned on the direction alone and never asks whether the row is already collapsed.

The other gap is Up without an earlier Down. The field then still holds the default GridLength, which WPF treats as Auto. A row of 200 pixels that receives a stray Up would turn into an Auto row sized by its content. The measurement and chart rows have the same weakness in another form, since a stray Up forces them to one star from whatever they held.

So the rule I want is the same for all three rows. Collapsing saves the height only if the row is not already at its collapsed height. Expanding puts the saved height back and forgets it. Expanding with nothing saved does not touch a row that is visibly open. Each row needs its own saved height, its own collapsed height and its own RowDefinition, and these always travel together.

I could copy the restore field and the condition into the other two handlers. That means three fields and three nearly identical methods, and the two missing checks would have to be written three times and kept in step. The present handlers already differ from one another in that way. A small private nested class, CollapsibleRow, holds the row with its heights and states the rule once. The headers can then point straight at its Resize method, and the three handlers and ResizeGrid have no remaining purpose.

To tell whether a row is collapsed I compare its Height with the collapsed height instead of keeping a separate flag. A flag could disagree with the grid if something else changes the row while it is collapsed. The comparison asks the grid itself, and GridLength equality covers both the value and the unit, so 28 stars is not mistaken for 28 pixels. The cost is that a row deliberately set to exactly its collapsed height counts as collapsed, which is also what it looks like.

One case needs care: a row that starts out at its collapsed height in the markup. No Down has happened, so nothing is saved, yet Up has to open it. Today that gives one star for the measurement and chart rows, and Auto for the information row. I keep those results by passing each row a default height, used only when nothing is saved and the row sits at its collapsed height. GridLength.Auto compares equal to the unset GridLength the information row falls back to now, so writing it out changes nothing there and makes the intent readable.

With the new rule the two examples come out as follows. The measurement row at three stars goes to 28 pixels on Down and back to three stars on Up, so it regains its three-to-one split with the chart row. The information row at 200 pixels goes to 22 on the first Down, the second Down returns early because the height already equals 22 pixels, and Up gives 200. A stray Up at 200 pixels finds nothing saved and a height different from 22, so neither branch runs.

If a collapsed row is enlarged by other means and then receives Up, the saved height wins, because the header promises the height from before the collapse. If it receives Down instead, its current height becomes the one to restore, as that is the last height the user saw. I clear the saved value once it has been used, so a later stray Up cannot bring back an old height over one chosen since.

The rows are created right after InitializeComponent and before any header gets its Resize callback, so no callback can reach an unset row. Taking the RowDefinition once instead of indexing MeasureColumn.RowDefinitions on every call is safe as long as the grid's rows are fixed in markup, which is probably the case given that the present handlers rely on fixed indices. I name the two indices that appear as bare 0 and 1 in the old handlers, next to measurementInformationIndex. Any direction other than Down still expands, as it does now.

Nothing that other code relies on changes. The chart control looks up its SessionView ancestor by type and the session model holds a reference to the view; neither depends on the private resize handlers. The visible difference is confined to the row heights after an expand. The description at the top of the code should say that a row gets its former height back, since "restores it" leaves open which height that is.

A test should pin down each path with plain RowDefinition heights. For each row, start from an unusual height, send Down and then Up, and expect the starting height, including its unit. Send Down twice before Up and expect the same. Send Up alone at an open height and expect no change, and send Up alone at the collapsed height and expect one star, or Auto for the information row. Because CollapsibleRow is private, such a test would go through the headers' Resize callbacks on a constructed view, which needs a main window in place since the constructor subscribes to it.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a session layout that stacks the measurement view, the chart and the measurement
  * information in three rows of the MeasureColumn grid. Each panel's resizable header collapses its
- * row to a fixed height or restores it. Size changes of the measurement panel are passed to that
+ * row to a fixed height or gives it back the height it had before. Size changes of the measurement
+ * panel are passed to that
  * panel and to MeasurementsViewSizeChanged subscribers. The view attaches itself to whichever
  * SessionViewModel is its DataContext and relays the model's select-all request to the measurement
  * panel. It reacts to main window resizes by releasing the grid's fixed size.
@@ -32,22 +33,36 @@
         private readonly GridLength minimizedGridLengthForInformation = new GridLength(1 * 22);
         private const int resizeableHeaderHeight = 28;
         private const int resizeableHeaderHeightForChart = 22;
+        private const int measurementViewIndex = 0;
+        private const int chartIndex = 1;
         private const int measurementInformationIndex = 2;
         /// <summary>
-        /// Height of the information row saved on collapse, so expanding restores the last height
-        /// instead of a star share.
-        /// </summary>
-        private GridLength restoreMeasurementInformationHeight;
+        /// The rows of MeasureColumn that a header can collapse. Each one keeps its own height from
+        /// before the collapse, so expanding restores the last height.
+        /// </summary>
+        private readonly CollapsibleRow collapsibleMeasurementRow;
+        private readonly CollapsibleRow collapsibleChartRow;
+        private readonly CollapsibleRow collapsibleInformationRow;
 
         public SessionView()
         {
             InitializeComponent();
 
-            measurementViewPanel.resizableHeader.Resize = MeasurementViewResized;
+            collapsibleMeasurementRow = new CollapsibleRow(MeasureColumn.RowDefinitions[measurementViewIndex],
+                                                           minimizedGridLength,
+                                                           new GridLength(1.0, GridUnitType.Star));
+            collapsibleChartRow = new CollapsibleRow(MeasureColumn.RowDefinitions[chartIndex],
+                                                     minimizedGridLength,
+                                                     new GridLength(1.0, GridUnitType.Star));
+            collapsibleInformationRow = new CollapsibleRow(MeasureColumn.RowDefinitions[measurementInformationIndex],
+                                                           minimizedGridLengthForInformation,
+                                                           GridLength.Auto);
+
+            measurementViewPanel.resizableHeader.Resize = collapsibleMeasurementRow.Resize;
             measurementViewPanel.SizeChanged += MeasurementViewPanelOnSizeChanged;
 
-            measurementInformationPanel.resizableHeader.Resize = MeasurementInformationResized;
-            chartPanel.resizableHeader.Resize = ChartPanelResized;
+            measurementInformationPanel.resizableHeader.Resize = collapsibleInformationRow.Resize;
+            chartPanel.resizableHeader.Resize = collapsibleChartRow.Resize;
 
             // Handles a DataContext already present at construction; later changes arrive through
             // OnDataContextChanged.
@@ -112,37 +127,6 @@
             SetDataContextBindings(dependencyPropertyChangedEventArgs.OldValue as SessionViewModel);
         }
 
-        private void ResizeGrid(int index, GridLength gridLength)
-        {
-            MeasureColumn.RowDefinitions[index].Height = gridLength;
-        }
-
-        private void MeasurementViewResized(DirectionEnum direction)
-        {
-            // Down collapses row 0 to 28 pixels; any other direction gives it one star share, and
-            // the chart row below follows the same rule.
-            ResizeGrid(0, direction == DirectionEnum.Down 
-                            ? minimizedGridLength 
-                            : new GridLength(1.0, GridUnitType.Star));
-        }
-
-        private void ChartPanelResized(DirectionEnum direction)
-        {
-            ResizeGrid(1, direction == DirectionEnum.Down 
-                            ? minimizedGridLength 
-                            : new GridLength(1.0, GridUnitType.Star));
-        }
-
-        private void MeasurementInformationResized(DirectionEnum direction)
-        {
-            // The current height is saved only on Down, so expanding without an earlier collapse
-            // restores whatever the field already held.
-            if (direction == DirectionEnum.Down) restoreMeasurementInformationHeight = MeasureColumn.RowDefinitions[measurementInformationIndex].Height;
-            ResizeGrid(measurementInformationIndex, direction == DirectionEnum.Down
-                                                        ? minimizedGridLengthForInformation
-                                                        : restoreMeasurementInformationHeight);
-        }
-
         private void MeasurementViewPanelOnSizeChanged(object sender, SizeChangedEventArgs sizeChangedEventArgs)
         {
             // The panel updates its grid before subscribers are told the new size.
@@ -160,5 +144,57 @@
             ((Grid) sender).Width = e.NewSize.Width;
             ((Grid) sender).Height = e.NewSize.Height;
         }
+
+        /// <summary>
+        /// A grid row that collapses to a fixed height and returns to the height it had before.
+        /// </summary>
+        private sealed class CollapsibleRow
+        {
+            private readonly RowDefinition row;
+            private readonly GridLength collapsedHeight;
+            private readonly GridLength defaultHeight;
+            // Null while there is no height to restore.
+            private GridLength? heightBeforeCollapse;
+
+            public CollapsibleRow(RowDefinition row, GridLength collapsedHeight, GridLength defaultHeight)
+            {
+                this.row = row;
+                this.collapsedHeight = collapsedHeight;
+                this.defaultHeight = defaultHeight;
+            }
+
+            public void Resize(DirectionEnum direction)
+            {
+                // Down collapses the row; any other direction expands it.
+                if (direction == DirectionEnum.Down)
+                    Collapse();
+                else
+                    Expand();
+            }
+
+            private void Collapse()
+            {
+                // Saving the collapsed height itself would lose the height to restore.
+                if (row.Height == collapsedHeight)
+                    return;
+
+                heightBeforeCollapse = row.Height;
+                row.Height = collapsedHeight;
+            }
+
+            private void Expand()
+            {
+                if (heightBeforeCollapse.HasValue)
+                {
+                    row.Height = heightBeforeCollapse.Value;
+                    heightBeforeCollapse = null;
+                }
+                else if (row.Height == collapsedHeight)
+                {
+                    // The row started out collapsed, so there is no earlier height to return to.
+                    row.Height = defaultHeight;
+                }
+            }
+        }
     }
 }
